The Debloat tab's level tabs give no hint of how many apps they hold. When someone types in the search box, they only see the matches for the tab they are on. They have to click through All, Safe, Advanced and Caution one by one to find out where the rest are, or whether there are any. Each tab label should show how many apps at that level match the current search, and stay up to date as the text or the tab changes. That makes the filtering visible at a glance.

Right now the view builds four tab buttons in BuildTabs from a small array of label and level pairs, taking each label from Loc.T. It sets each button's Content to that bare label once, and never touches it again. Render applies two filters to _vm.Apps: the level filter, where level 0 keeps everything, and the search filter, where a blank query keeps everything and otherwise the name or description must contain the query, ignoring case. It then refills the _visible collection the cards are bound to. The level filter and the search filter run together, and only for the active level, so the view never learns how many apps match under the other tabs.

That is the gap. The search box and the tabs combine, but only one of the combinations is ever shown. If I search "cam" while on the Caution tab and nothing comes up, the screen cannot tell me whether there are no camera apps at all or whether they are simply on another tab.

The natural fix is to let Render, which already runs on every relevant change, also relabel the tabs. It runs after Attach builds the tabs, after each search edit and after each tab click. If it computes the query matches once and then derives both the visible list and the per-level counts from them, the counts can never disagree with the cards. A separate refresh hooked into each of those three triggers would duplicate the flow and risk drift.

To relabel, I need the original localized label for each button. I don't want to parse the current Content back apart, so I keep the label and level pairs in a field alongside _tabButtons and fill it in BuildTabs from the same defs array. BuildTabs already clears and rebuilds _tabButtons on every attach. The new list gets cleared and refilled at the same point, so index i in both lists always refers to the same tab. The count-update loop still bounds itself by both lists' counts, so it tolerates a mismatch rather than throwing. Each button still starts with the plain label. Attach calls Render straight after BuildTabs, so the count appears before the tab is ever shown.

The search condition moves out of the lambda in Render into a small MatchesQuery method with exactly the same logic: the same IsNullOrWhiteSpace check, the same two OrdinalIgnoreCase Contains calls, the same order. Render then takes _vm.Apps.Where(MatchesQuery) into a list, and the cards come from that list with the unchanged level predicate. The only behavioural difference in which cards appear is none at all. Before, the level filter ran first and the query filter second. Now it is the other way round, but both are pure predicates, so the surviving set and its order in _vm.Apps are identical.

Counting works from that matched list. For level 0 the count is the list's length. For levels 1 to 3 it is the number of matched apps whose Level equals the tab's level. The label becomes the localized text followed by the count in parentheses. Take an example where the search is "cam" and the apps are a level-2 "Camera", a level-1 "Camera Go" and a level-1 "Calendar". Today the tabs read just the four localized labels, and on the Advanced tab one card appears. With the new lines the tabs read the All label with "(2)", Safe with "(1)", Advanced with "(1)" and Caution with "(0)". Advanced still shows the one Camera card. Clearing the search makes every app match, so the tabs show the full per-level totals, and All shows the total of all apps.

Tab clicks keep doing what they do. They set _level, move the "active" class and call Render. The counts don't depend on _level, so a click rewrites the same numbers. I accept that small redundant work rather than adding a special path. The active highlight is a class, not part of Content, so replacing Content doesn't disturb it.

There are some edge cases. When the DataContext is not an AppViewModel, Attach returns before BuildTabs and Render run, so the tabs are not rebuilt and nothing is counted, which matches the current "nothing is bound" behaviour. Levels outside 1 to 3 are only counted under All, just as they are only shown under All today. The counting is linear over the matched apps for each of three levels. For a catalog of debloat entries that is negligible next to rebuilding the card collection.

The header comment of the file and the comment above the button construction get a sentence each so they describe the relabelling. The Render comment about refilling the bound collection stays accurate. The caller that simply constructs a new DebloatView is unaffected, since the constructor and the public surface don't change.

A test should pin down three things. The per-tab counts must equal the number of cards you'd see after clicking each tab, for a blank query and for a non-blank one. The All count must equal the sum of the per-level counts when every app has a level from 1 to 3. And typing in the search box must update every tab's label, not just the active one.

@@ -2,7 +2,8 @@
  * Shows the AppViewModel's apps as cards, filtered by a level tab and a search box. Each
  * data-context change runs Attach, which finds the named controls, binds the card host to one
  * shared observable collection, rebuilds the tabs and renders. Tab clicks and search edits update
- * _level or _query, then call Render to refill that collection.
+ * _level or _query, then call Render to refill that collection. Render also relabels every tab
+ * with how many apps at that level match the current search, so matches on other tabs are visible.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,11 @@
 {
     private readonly ObservableCollection<DebloatViewModel> _visible = new();
     private readonly System.Collections.Generic.List<Button> _tabButtons = new();
+    /// <summary>
+    /// The localized label and level of each tab, index-aligned with _tabButtons, so Render can
+    /// rewrite each label with its match count.
+    /// </summary>
+    private readonly System.Collections.Generic.List<(string Label, int Level)> _tabDefs = new();
     private AppViewModel? _vm;
     private ItemsControl? _cards;
     private StackPanel? _tabs;
@@ -74,8 +80,11 @@
             (Loc.T("advanced"), 2),
             (Loc.T("caution"), 3),
         };
+        _tabDefs.Clear();
+        _tabDefs.AddRange(defs);
         foreach (var (label, lvl) in defs)
         {
+            // Starts with the bare label; Render appends the match count right after the build.
             var b = new Button { Content = label, Padding = new(10, 0) };
             b.Classes.Add("tab");
             // Tabs are rebuilt on each attach, so the current _level keeps its highlight.
@@ -99,13 +108,32 @@
         // Level 0 keeps all apps. Example: on level 2 with query "cam", a level-2 app named
         // "Camera" is kept because matching ignores case. A blank query keeps every app at that
         // level.
-        var vis = _vm.Apps
-            .Where(a => _level == 0 || a.Level == _level)
-            .Where(a => string.IsNullOrWhiteSpace(_query) ||
-                        a.Name.Contains(_query, System.StringComparison.OrdinalIgnoreCase) ||
-                        a.Description.Contains(_query, System.StringComparison.OrdinalIgnoreCase));
+        // The query matches are computed once and feed both the cards and the tab counts, so the
+        // two can never disagree.
+        var matches = _vm.Apps.Where(MatchesQuery).ToList();
+        var vis = matches.Where(a => _level == 0 || a.Level == _level);
         // Refilling the bound collection is what updates the cards on screen.
         _visible.Clear();
         foreach (var a in vis) _visible.Add(a);
+        UpdateTabCounts(matches);
+    }
+
+    private bool MatchesQuery(DebloatViewModel a) =>
+        string.IsNullOrWhiteSpace(_query) ||
+        a.Name.Contains(_query, System.StringComparison.OrdinalIgnoreCase) ||
+        a.Description.Contains(_query, System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Rewrites each tab as "label (count)", where count is how many query matches sit at that
+    /// tab's level. Level 0 counts every match.
+    /// </summary>
+    private void UpdateTabCounts(System.Collections.Generic.List<DebloatViewModel> matches)
+    {
+        for (var i = 0; i < _tabButtons.Count && i < _tabDefs.Count; i++)
+        {
+            var (label, lvl) = _tabDefs[i];
+            var count = lvl == 0 ? matches.Count : matches.Count(a => a.Level == lvl);
+            _tabButtons[i].Content = $"{label} ({count})";
+        }
     }
 }
